Stage's start and end paths are written out twice, in near mirror images. Each one checks the showing flag, flips it, shows or hides the view, runs its runnables and raises its event. The precondition check and the runnable loop are also longer than they need to be. Worse, every start that comes through a start condition subscribes the view's end conditions again. The end-condition list grows and one Met can call End several times. Please simplify this class so that starting and ending go through one shared path, and each end condition stays subscribed only once. Nothing callers or subscribers observe should change.

The class does one job: it shows a view when a start condition fires and the preconditions allow it, and it hides the view when an end condition fires. Start and End are almost the same. Each checks IsShowing, sets or clears it, calls Show or Hide on the view, runs a list of runnables and raises an event if anyone listens. The only differences are the target value of IsShowing, the view call, which runnable list runs, and which event is raised with which arguments. Keeping two copies means any fix to the ordering or the re-entrancy rule has to be made twice, and the two comments that explain that rule already repeat each other.

The ordering is what matters, so I write it down before touching anything. The flag changes first, then the view call, then the runnables, then the event. Because the flag changes first, a runnable or handler that asks for the same change again finds it already made and does nothing. The event handler is read after the runnables have run, so a runnable that subscribes to Started during a start still gets called. The shared path has to keep both of these properties.

I plan one private method that takes the wanted showing value, an action for the view, the runnable list and an action that raises the event. Start passes true, a lambda calling _view.Show, the start runnables and a lambda that raises Started with EventArgs.Empty. End passes false, a lambda calling _view.Hide, the end runnables and a lambda that raises Ended with a StageEndedEventArgs carrying the resolution code. The event is read inside the lambda, so it is read when the lambda runs, which is after the runnables. That matches today.

I use lambdas for the view calls instead of method groups. IView is defined elsewhere, and a lambda compiles whether Show and Hide return void or not. I also considered passing a single enum or bool and branching inside one method. That only moves the if/else from two methods into one and keeps the duplication. Passing the differing pieces in keeps the shared method free of branches.

The "raise if not null" step is also written twice. I fold it into a small generic helper that takes the handler and the arguments. The Started event is EventHandler<EventArgs> and Ended is EventHandler<StageEndedEventArgs>, so a generic parameter constrained to EventArgs covers both. StageEndedEventArgs is probably an EventArgs subclass already, since it is used as the type argument of EventHandler. Start and End keep their public names and signatures. The tricks tests call Start directly, and StageEnded, StageStarted and the other conditions subscribe to Started and Ended, so all of that keeps working.

The doc comment on Start, which says direct calls skip the preconditions and do not attach the end conditions, is still true and stays. The two inline comments about setting or clearing IsShowing first move into one comment on the shared method. That comment says the flag changes before the view, the runnables and the event, so a repeat of the same change does nothing.

ArePreconditionsMet is a hand-written loop that returns false at the first unmet condition and true otherwise. Enumerable.All does exactly that, including returning true for an empty list and stopping at the first false. The doc comment saying an empty list counts as met stays true. This needs System.Linq added to the imports, which is part of the standard library.

RunRunnables checks its argument for null, but it is only ever handed _startRunnables or _endRunnables. Both are private fields initialised inline and never reassigned. I mark all five list fields readonly so the compiler enforces that. The null check then says nothing, so I drop it and leave a short comment explaining why none is needed. Making the fields readonly changes nothing outside the class, since all of them are private.

The real duplication is in HandleStartConditionMet. After Start, it calls AddEndConditions with the view's EndConditions, and AddEndConditions hands every entry to AddEndCondition. That appends to _endConditions and subscribes HandleEndConditionMet again. The existing comment admits this: each later start adds the conditions again, and only the IsShowing check in End keeps the repeat calls harmless. So the list grows by the view's end-condition count on every start, and one Met on such a condition runs HandleEndConditionMet once per start so far.

Take a view whose EndConditions returns a single condition C, and a stage started through its start condition twice. Today _endConditions is C, C after the second start, and C.Met is wired to HandleEndConditionMet twice. When C fires with resolution 2, the first call clears IsShowing, hides the view, runs the end runnables and raises Ended with ResolutionCode 2. The second call finds IsShowing false and does nothing. After a third start the list holds C three times and each Met makes three calls.

With the new lines, AddEndConditions skips any condition already in _endConditions. After any number of starts the list holds C once. Each Met makes one call, which ends the stage with the same resolution code as before. Because the check is per condition and not a one-time flag, a view that hands out a new end condition on a later start still gets it attached.

Some edge cases. If a condition was added directly through AddEndCondition and also appears in the view's list, today it ends up subscribed twice. From now on it stays subscribed once. The only visible effect of the second subscription was an extra no-op call to End, so no caller-visible result changes. If the view's list names the same condition twice, the check sees the first addition and skips the second. A view returning null for EndConditions still adds nothing. The comment in HandleStartConditionMet has to be rewritten, because its sentence about adding the conditions again on each start becomes false. Contains uses the conditions' own equality. For conditions that do not override Equals, which is probably all of them, that is reference identity.

Re-entrancy stays as it is. While a start is in progress, a runnable that calls End still ends the stage, exactly as today, because the shared method only ignores a repeat of the same change. An end condition firing from inside its own Met handling follows the same single path.

A test should pin down four things. First, starting through a start condition twice and then firing a view end condition raises Ended exactly once, with the right resolution code. Second, a handler subscribed to Started by a start runnable is still called during that same start. Third, calling Start from a Started handler neither shows the view twice nor raises Started twice. Fourth, with no preconditions a start condition's Met still starts the stage, and with one unmet precondition it does not. The existing checks on IsShowing, and the direct Start call in the tricks tests, should pass unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using StagePresentation.Conditions;
 
 namespace StagePresentation
@@ -21,28 +22,18 @@
             _view = view;
         }
 
-        private List<ICondition> _preconditions = new List<ICondition>();
-        private List<ICondition> _startConditions = new List<ICondition>();
-        private List<ICondition> _endConditions = new List<ICondition>();
-        private List<Presentations.IRunnable> _startRunnables = new List<Presentations.IRunnable>();
-        private List<Presentations.IRunnable> _endRunnables = new List<Presentations.IRunnable>();
+        private readonly List<ICondition> _preconditions = new List<ICondition>();
+        private readonly List<ICondition> _startConditions = new List<ICondition>();
+        private readonly List<ICondition> _endConditions = new List<ICondition>();
+        private readonly List<Presentations.IRunnable> _startRunnables = new List<Presentations.IRunnable>();
+        private readonly List<Presentations.IRunnable> _endRunnables = new List<Presentations.IRunnable>();
 
         /// <summary>
         /// An empty precondition list counts as met.
         /// </summary>
         private bool ArePreconditionsMet
         {
-            get
-            {
-                foreach (var condition in _preconditions)
-                {
-                    if (!condition.IsMet)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            get { return _preconditions.All(condition => condition.IsMet); }
         }
 
         public event EventHandler<EventArgs> Started;
@@ -68,12 +59,16 @@
 
         private void AddEndConditions(List<ICondition> endConditions)
         {
-            // A view that returns null for EndConditions adds none.
+            // A view that returns null for EndConditions adds none. A condition that is already an
+            // end condition is skipped, so it stays subscribed once however often the stage starts.
             if (endConditions != null)
             {
                 foreach (var condition in endConditions)
                 {
-                    AddEndCondition(condition);
+                    if (!_endConditions.Contains(condition))
+                    {
+                        AddEndCondition(condition);
+                    }
                 }
             }
         }
@@ -89,8 +84,7 @@
             {
                 Start();
                 // End conditions are added after Start, so they take effect only once the stage is
-                // shown. Each later start adds them again, and the IsShowing check in End makes
-                // the repeat calls for one Met do nothing.
+                // shown. Later starts attach only conditions the view did not hand out before.
                 AddEndConditions(_view.EndConditions);
             }
         }
@@ -102,33 +96,36 @@
         /// </summary>
         public void Start()
         {
-            if (!IsShowing)
-            {
-                // IsShowing is set before Show and the runnables, so a runnable or Started handler
-                // that calls Start again does nothing.
-                IsShowing = true;
-                _view.Show();
-                RunRunnables(_startRunnables);
-                if (Started != null)
-                {
-                    Started(this, EventArgs.Empty);
-                }
-            }
+            ChangeShowing(true, () => _view.Show(), _startRunnables, () => Raise(Started, EventArgs.Empty));
         }
 
         public void End(int resolutionCode)
         {
-            if (IsShowing)
+            ChangeShowing(false, () => _view.Hide(), _endRunnables,
+                () => Raise(Ended, new StageEndedEventArgs { ResolutionCode = resolutionCode }));
+        }
+
+        /// <summary>
+        /// The one path shared by Start and End. It does nothing when IsShowing already has the
+        /// wanted value. IsShowing is changed before the view, the runnables and the event, so a
+        /// runnable or handler that asks for the same change again does nothing.
+        /// </summary>
+        private void ChangeShowing(bool showing, Action changeView, List<Presentations.IRunnable> runnables, Action raiseEvent)
+        {
+            if (IsShowing != showing)
             {
-                // Cleared first for the same reason, so End called again from a runnable or Ended
-                // handler does nothing.
-                IsShowing = false;
-                _view.Hide();
-                RunRunnables(_endRunnables);
-                if (Ended != null)
-                {
-                    Ended(this, new StageEndedEventArgs { ResolutionCode = resolutionCode });
-                }
+                IsShowing = showing;
+                changeView();
+                RunRunnables(runnables);
+                raiseEvent();
+            }
+        }
+
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -144,12 +141,10 @@
 
         private void RunRunnables(List<Presentations.IRunnable> runnables)
         {
-            if (runnables != null)
+            // Only the two readonly runnable lists are passed here, so neither can be null.
+            foreach (var runnable in runnables)
             {
-                foreach(var runnable in runnables)
-                {
-                    runnable.Run();
-                }
+                runnable.Run();
             }
         }
     }
